Dining tables can be added in a batch, but the service only deletes them one at a time. Callers clearing several tables must write their own loop and decide what to do when one is refused. Offer a batch delete that still tries the remaining tables after a refusal, and reports which tables were not deleted and why. Existing implementations of the service must keep compiling.

DeleteTableInfo takes one DiningTableModel, returns a bool and reports its message through ref strError. The comment on the very next member, 批量新增, announces a batch add, so the interface already accepts that tables are administered in groups. Deletion has no counterpart here. Anyone removing several tables has to loop over DeleteTableInfo, and the obvious loop passes the same strError variable each time. A later refusal can then overwrite the message of an earlier one, and the loop's author has to remember separately which models were refused.

The direct route would be another member on IDiningTableService, but that forces every implementing class to change before it compiles. A default interface method avoids that only with a recent language version and runtime, and I would have to check whether this project has them. An extension method needs neither. The whole operation can be expressed through DeleteTableInfo, so I put DeleteMultTable in a static class next to the interface. The namespace is the same, so code that can already name the interface can call it like an ordinary member. I also add a remark on DeleteTableInfo that points to it, because an extension method is otherwise easy to overlook.

The main decision is what happens when a table is refused. Stopping at the first refusal would leave the rest untried for no reason that concerns them, so the loop carries on and collects each refused model in failedList. A bool and a joined message alone would not tell the caller which tables to keep on screen, and I do not want to assume that the message text names the table. The work is not one transaction: tables deleted before or after a refusal stay deleted, and the comment on the method says so.

Take tables A, B and C, where B is refused with "in use". With single calls, the caller gets true, false and true, and must do the bookkeeping. With DeleteMultTable, A and C are deleted, the result is false, failedList holds only B, and strError is "in use". If C is also refused, with "has bill", failedList holds B and C in that order, and strError becomes "in use;has bill". Each call gets its own tableError that starts empty, so one table's message cannot leak into the next.

An empty list returns true with an empty failedList, and strError is written only when something was refused. A refusal without a message still puts the model in failedList but adds no stray separator to the text. An exception from DeleteTableInfo is not caught, so it ends the batch just as it would end a hand-written loop. A test with a stub service should pin down that every table is attempted after a refusal, that failedList keeps the input order, that the messages are joined, and that strError is untouched on full success.

@@ -38,6 +38,9 @@
         /// <summary>
         /// 删除台位
         /// </summary>
+        /// <remarks>
+        /// To delete several tables use <see cref="DiningTableServiceExtensions.DeleteMultTable"/>.
+        /// </remarks>
         bool DeleteTableInfo(Models.BaseData.DiningTableModel model, ref string strError);
 
         /// <summary>
@@ -174,4 +177,39 @@
         /// <returns></returns>
         bool SaveFixedPositionInfo(Models.BaseData.TableFixedPositionModel model);
     }
+
+    /// <summary>
+    /// Batch operations built on <see cref="IDiningTableService"/>.
+    /// </summary>
+    public static class DiningTableServiceExtensions
+    {
+        /// <summary>
+        /// 批量删除台位
+        /// Every table is tried; tables already deleted stay deleted when another one is refused.
+        /// </summary>
+        /// <param name="failedList">Tables that were not deleted, in the order of tableList.</param>
+        /// <param name="strError">Set only on failure: the messages of the refused tables, joined by ";".</param>
+        /// <returns>true when every table was deleted</returns>
+        public static bool DeleteMultTable(this IDiningTableService service, List<Models.BaseData.DiningTableModel> tableList, out List<Models.BaseData.DiningTableModel> failedList, ref string strError)
+        {
+            failedList = new List<Models.BaseData.DiningTableModel>();
+            var errors = new List<string>();
+            foreach (var table in tableList)
+            {
+                string tableError = string.Empty;
+                if (service.DeleteTableInfo(table, ref tableError))
+                    continue;
+
+                failedList.Add(table);
+                if (!string.IsNullOrEmpty(tableError))
+                    errors.Add(tableError);
+            }
+
+            if (failedList.Count == 0)
+                return true;
+
+            strError = string.Join(";", errors);
+            return false;
+        }
+    }
 }
